Each load of a drawings library puts a fresh, randomly named copy of the file in a temp subfolder. If that copy cannot be deleted on close, it stays there for good, and copies of read-only library files always end up that way. Copies should not pile up: read-only ones should go on close, and leftovers more than a day old should go on a later load, without ever blocking that load.

On close, the code checks that the temp copy exists, calls File.Delete once and swallows any exception. That is right for a close, but nothing remembers the file afterwards. The loading side builds a new name with GetRandomFileName each time, so a copy that survives is never overwritten by a later one. Every failed delete therefore costs the size of a whole drawing until someone empties the temp folder by hand.

One cause of failure is predictable. File.Copy carries the file attributes over, so a library marked read-only yields a read-only copy, and File.Delete refuses such a file on Windows. The other causes are less regular: the document may not have closed properly, or the process may have ended before the close ran. So I want two things: a delete that clears the attributes first, and a sweep of the folder for whatever still remains. Putting the delete in a small DeleteCopy helper lets both paths share the same tolerance for errors.

The simplest sweep would delete everything in the folder, but another library or another running instance may have just made its copy and not opened it yet. An age limit of one day avoids that. The age has to come from the creation time, because a copy keeps the last write time of its source: a drawing last edited in spring would look months old the moment it is copied. Fixed file names would also stop the growth, but two loads of the same library would then collide, which the random names prevent. I run the sweep just after the folder is known to exist and before the new name is chosen, so it cannot touch the copy about to be made.

Take a read-only library file. Today its copy is read-only too, File.Delete throws UnauthorizedAccessException, the catch hides it and the copy stays. With the change the attributes are set to Normal and the delete goes through on close. Now take a leftover created three days ago: today a load ignores it, while with the change the next load that makes a copy removes it. A leftover created two hours ago stays until a load after it has passed the limit.

A library kept open for more than a day is the case to watch. Visio probably holds its file so that the delete fails, and that failure is swallowed per file, so the sweep moves on to the next one; this is worth checking by hand with two instances. A failure to list the folder is swallowed too, since tidying must never stop a library from loading. Tests should pin down that closing a read-only library leaves no copy, that a file with an old creation time disappears on load, and that a freshly created file with an old write time survives. PlayEditorDrawingsItem receives the library through its constructor, and nothing changes for it.

@@ -164,16 +164,44 @@
                 }
                 _library = null;
 
-                try
-                {
-                    // The temp copy is deleted only after the document is closed, and a failed
-                    // delete is ignored.
-                    if (File.Exists(_libraryFilenameCopy)) File.Delete(_libraryFilenameCopy);
-                }
-                catch
-                {
-
-                }
+                // The temp copy is deleted only after the document is closed.
+                DeleteCopy(_libraryFilenameCopy);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a temp copy; a failed delete is ignored, and a later load tries again through
+        /// DeleteLeftoverCopies.
+        /// </summary>
+        private static void DeleteCopy(string filename)
+        {
+            try
+            {
+                if (File.Exists(filename))
+                {
+                    // A copy of a read-only library file is read-only too and could not be deleted.
+                    File.SetAttributes(filename, FileAttributes.Normal);
+                    File.Delete(filename);
+                }
+            }
+            catch
+            {
+            }
+        }
+        private static void DeleteLeftoverCopies(string directory)
+        {
+            try
+            {
+                // Age is taken from the creation time, since a copy keeps the last write time of
+                // its library file. Newer files may belong to a load that is still running.
+                var limit = System.DateTime.UtcNow.AddDays(-1);
+                foreach (var filename in Directory.GetFiles(directory))
+                {
+                    if (File.GetCreationTimeUtc(filename) < limit) DeleteCopy(filename);
+                }
+            }
+            catch
+            {
             }
         }
 
@@ -185,6 +213,7 @@
                 // file itself, so each load gets its own file.
                 var directory = Path.Combine(Path.GetTempPath(), "JALRITECPlayEditorDrawingsLibrary");
                 if (!Directory.Exists(directory)) Directory.CreateDirectory(directory);
+                DeleteLeftoverCopies(directory);
                 _libraryFilenameCopy = Path.Combine(directory, Path.GetRandomFileName() + Path.GetExtension(_libraryFilename));
 
                 File.Copy(_libraryFilename, _libraryFilenameCopy, true);
